The stamina pop-up keeps the video button clickable and pulsing even when no rewarded views are left ("ADrefection" at 0). Tapping it then does nothing, so the player gets no sign that the option is used up. The video button should look unavailable and stop pulsing whenever no views remain, and this should be checked each time the panel opens and right after a view is used.

The video button's click listener reads "ADrefection" and only acts when it is above 0. In that case it decrements the counter, sends the statistics event and asks for the rewarded ad. At 0 the click falls through silently. The button's look never reflects this. On the first Display a looping DOTween sequence starts scaling the button up and down, and nothing ever changes it or the button's interactable state. So the one option that is exhausted is the one the panel draws attention to. The diamond path is different: at 0 it already broadcasts tip 80087, so the player learns why nothing happened. I leave that path alone.

I want the button state tied to the same counter the listener checks. To do that I keep the pulse sequence in a field instead of discarding it, and add a small private refresh method. It sets VideoGet.interactable from the counter and then either plays the pulse or pauses it. When pausing, it resets the button's localScale to Vector3.one so the button does not freeze half-grown. Display already refreshes the amount texts on every call, so calling the refresh there covers each opening.

I also call it in the listener right after the decrement. If the last view is spent and the ad never delivers its reward, the panel stays open, and without this call the button would keep inviting clicks. I could kill and rebuild the sequence instead of pausing it, but pausing keeps the first-open wiring untouched and Play can resume it when the counter is back above 0. I could also show a tip at 0 the way the diamond path does, but there is no tip text meant for the video case, and a disabled button says enough.

I keep the times > 0 check in the listener as a guard, because the button may still be interactable for a frame before a refresh. The comment above it says a click at 0 does nothing, so I reword it to explain that the button is normally disabled at 0 and the check is a guard. One edge case: the AppendCallback starts a separate DOScale(1f) tween outside the sequence. If I pause during that phase it simply finishes at scale 1, which matches the reset. A test should pin down that the button is non-interactable with a still scale of 1 at counter 0. It should also check that the pulse and interactivity return when the counter is above 0 on the next Display.

Example: the panel opens with "ADrefection" = 0. Today the button pulses and a tap does nothing. With the change it is disabled and sits at scale 1. Another example: the counter is 1 and the player taps. The counter goes to 0 and the ad is requested. Today, if no reward arrives, the button keeps pulsing and further taps do nothing. With the change it becomes disabled and still right after the tap. If the reward does arrive, the panel closes exactly as before.

@@ -22,6 +22,10 @@
     private Text PriceDiamonds;
 
     private bool isFirstOpen = false;
+    /// <summary>
+    /// Looping pulse on the video button, paused while no video views remain.
+    /// </summary>
+    private Sequence videoPulse;
 	
 	/// <summary>
 	/// Diamond cost of one purchase, shown as "X" plus the value.
@@ -65,13 +69,14 @@
             DiamondsGet.onClick.AddListener(EventDiamondsGet);
             VideoGet.onClick.AddListener(() =>
             {
-                // The video is offered only while "ADrefection" is above 0, and a click at 0 does
-                // nothing. The counter is decremented before the ad is requested, not in its
-                // callback.
+                // The video is offered only while "ADrefection" is above 0; the button is disabled
+                // at 0 and this check stays as a guard. The counter is decremented before the ad
+                // is requested, not in its callback.
                 int times = UserFileData.GetInstance().GetIntForKey("ADrefection");
                 if (times > 0)
                 {
                     UserFileData.GetInstance().SetIntForKey("ADrefection", times - 1);
+                    RefreshVideoAvailability();
                     StatisticalEvents.GetInstance().EventCall("AdvertisingForPhysicalStrength");
                     ADSSdkManager.Instance.ShowRewardAd(delegate
                     {
@@ -82,13 +87,32 @@
 
             });
             Return.onClick.AddListener(EventReturn);
-            DOTween.Sequence().
+            videoPulse = DOTween.Sequence().
             Append(VideoGet.transform.DOScale(1.1f, 0.5f)).
             AppendCallback(() => { VideoGet.transform.DOScale(1f, 0.5f); }).AppendInterval(1f).SetLoops(-1);
         }
         // Refreshed on every Display, although the values are fixed after Awake.
         PhysicalGetOne.text = "+" + StrengthAddWithDiamonds;
         PhysicalGetTwo.text = "+" + StrengthAddWithVideo;
+        RefreshVideoAvailability();
+    }
+
+    /// <summary>
+    /// Enables the video button and its pulse only while "ADrefection" is above 0.
+    /// </summary>
+    private void RefreshVideoAvailability()
+    {
+        bool canWatch = UserFileData.GetInstance().GetIntForKey("ADrefection") > 0;
+        VideoGet.interactable = canWatch;
+        if (canWatch)
+        {
+            videoPulse.Play();
+        }
+        else
+        {
+            videoPulse.Pause();
+            VideoGet.transform.localScale = Vector3.one;
+        }
     }
 	
     private void EventDiamondsGet()
